The edge layer only loops in one direction. When it scrolls left, the leftmost sprite is recycled to the back, but when it scrolls right the head sprite slides away from the left screen edge and an empty strip opens behind it. Any scene where the camera can back up shows that hole.

Let a layer opt in to looping in both directions, so that a rightward scroll keeps the left edge covered, even when one step is wider than a sprite. Layers that do not opt in must scroll exactly as they do now.

The layer treats its sprites as one strip. The head takes the scroll delta, and every other sprite is placed at its predecessor's x plus twice that predecessor's ExtentsX. Recycling exists for one direction only: the head goes to the end of the order once it would be a whole sprite width left of mLeftEdge. Nothing handles the opposite case. If scrollX * mScrollRatio is positive, the head simply keeps moving right, the rest of the strip follows it, and the area between mLeftEdge and the head has no sprite in it.

Take mLeftEdge at 0 and three sprites A, B and C, each 10 units wide, with A at -2 and a scaled scroll of 5. Today pos.x becomes 3, so A lands at 3, B at 13 and C at 23, and the strip from 0 to 3 is bare. It only gets wider with further rightward scrolling. With the new behaviour on, the same call finds 3 to be right of 0, brings C to the front and takes one sprite width off, giving -7. The placement loop then puts A back at 3 and B at 13. A and B sit exactly where the scroll should have taken them, and C now covers the gap.

The threshold follows from the one already in use. Recycling at the left edge minus a full sprite width only makes sense if a sprite's x is its left side, so a gap opens as soon as the head's x exceeds mLeftEdge. At exactly mLeftEdge the edge is still covered, so the comparison is strict. I do not need the right edge for this, which is convenient because the decision stays tied to the same value as the existing one. Starting from the position just right of the edge, subtracting one width leaves the head less than a whole width left of it, so the wrapped sprite is not immediately due to be sent back again.

The new head has to be positioned differently from the leftward case. There, the new head already stands in the right place and only needs the delta added. Here the sprite being brought forward was last placed at the far right, so its own position is useless. Instead I keep pos, which already holds the old head's scrolled position, and subtract the width of the sprite that is now in front. Using that sprite's own ExtentsX matters when widths differ, because the loop below adds exactly the same amount back to place the old head.

One wrap per call is not enough for a fast backward scroll. With A at -2 and a scaled scroll of 25, pos.x is 23, and a single wrap would leave the head at 13 with a visible hole. So I repeat until the head is no longer right of the edge: 23, 13, 3, -7. That is three turns, which returns the order to A, B, C with A at -7. I cap the repeats at mSpriteCount so that a sprite reporting zero width cannot hang the frame. A step longer than the whole row may therefore still leave a gap for that call, and the next rightward call continues from there.

Two conditions narrow when this applies. The scaled delta must be positive, so a row that deliberately starts right of the edge and scrolls left is not rearranged. I test the product and not scrollX alone, because a negative ratio would reverse the direction. There must also be more than one sprite, since wrapping a lone sprite would only make it jump back by its own width and uncover the space it had just occupied.

This should be an option that is off by default. Scenes may well contain rows meant to slide in from the left edge, and always wrapping would change them. EffectsTests builds a layer by setting mLocalScrollRatio and mPublicSprites only, so it never turns the new behaviour on and keeps the positions it gets today. A public bool on the component matches how mPublicSprites is exposed for the inspector.

For the rotation itself I add a small private method that shifts mOrderedSprites one place to the right. Calling it inside the repeat loop keeps that loop readable. I leave the leftward rotation where it is, since that direction is not changing. The header comment needs to mention the second direction, and its claim about the delta should also cover a sprite that has just been brought to the front.

Tests should pin the two examples above, including the resulting order, plus a head landing exactly on mLeftEdge, which must not wrap. Sprites of different widths deserve a case, checking that the old head still ends at its scrolled position. A single sprite and a leftward scroll from right of the edge should both behave the same with the option on or off. Finally, the first example with the option off should still give 3, 13 and 23.

@@ -1,6 +1,9 @@
 /*
  * Scrolls a row of sprites placed end to end, cycling the leftmost sprite to the back once it
- * would lie fully past the left screen edge. Only the head sprite is moved by the scroll delta.
+ * would lie fully past the left screen edge. With mWrapBothWays set, the rightmost sprite is also
+ * cycled to the front when scrolling right would open a gap at the left screen edge.
+ * Only the head sprite is moved by the scroll delta; a sprite just cycled to the front is placed
+ * one of its own widths left of where the previous head would be.
  * Every other sprite is re-placed each frame at its predecessor's x plus that sprite's full width
  * (twice ExtentsX).
  */
@@ -10,6 +13,11 @@
 public class NParallaxLayerEdge : NParallaxLayer
 {
     public List<tk2dSprite> mPublicSprites;
+    /// <summary>
+    /// When set, scrolling right also loops the row, so the left screen edge stays covered. The row
+    /// should be at least one sprite width wider than the screen, or the right side may run short.
+    /// </summary>
+    public bool mWrapBothWays = false;
 
     private int mSpriteCount;
     /// <summary>
@@ -39,8 +47,9 @@
     {
         if(mSpriteCount > 0 && mOrderedSprites != null)
         {
+            float deltaX = scrollX * mScrollRatio;
             Vector3 pos = mOrderedSprites[0].transform.position;
-            pos.x += scrollX * mScrollRatio;
+            pos.x += deltaX;
             
             // The threshold is the left edge minus the head sprite's width, so the head is
             // recycled only once it would be a whole sprite width left of the edge.
@@ -61,7 +70,18 @@
                 mOrderedSprites[mSpriteCount - 1] = headSprite;
 
                 pos = mOrderedSprites[0].transform.position;
-                pos.x += scrollX * mScrollRatio;
+                pos.x += deltaX;
+            }
+            else if(mWrapBothWays && mSpriteCount > 1 && deltaX > 0)
+            {
+                // A head right of the left edge leaves a gap there. Each turn brings the last sprite
+                // to the front and steps back by its width, so a long scroll may take several. The
+                // count limits the turns in case the sprites have no width.
+                for(int i = 0; i < mSpriteCount && pos.x > mLeftEdge; ++i)
+                {
+                    MoveTailToFront();
+                    pos.x -= mOrderedSprites[0].ExtentsX() * 2;
+                }
             }
 
             mOrderedSprites[0].transform.position = pos;
@@ -76,4 +96,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rotates the order only. The caller places the new head.
+    /// </summary>
+    private void MoveTailToFront()
+    {
+        tk2dSprite tailSprite = mOrderedSprites[mSpriteCount - 1];
+
+        for(int i = mSpriteCount - 1; i > 0; --i)
+        {
+            mOrderedSprites[i] = mOrderedSprites[i - 1];
+        }
+
+        mOrderedSprites[0] = tailSprite;
+    }
 }
